UpdateInfo works out the state of the same two sub-editor flags twice, once for the count and once for the snapshot, with null handled differently each time. Have each flag's meaning decided in one place so the two results cannot drift apart, with Info, IsAllSelected and notifications unchanged.

UpdateInfo derives two things from the same pair of flags, ShowOnlyCallsReceivedFromRadio and Hide. The count tests each sub-editor with an explicit null check joined by &&, while the snapshot reaches the same flags through ?. and ?? false inside a string.Format call. Both treat a missing sub-editor as off, but that rule is written four times in two styles. If someone changes what makes an option active in one half, the other can easily be forgotten, and the summary would then disagree with the change detection.

I read each flag once into a local bool at the top, with the null rule applied there, and let both halves use the locals. The switches ShowmOptionsCallSource and ShowRcmMessages must stay out of those locals: they gate only the count, and the snapshot deliberately ignores them. Deriving the snapshot from the count would be shorter still but wrong, since a count of 1 does not say which flag is on. With plain bools the format call has nothing left to do, so two conditional strings joined together are enough.

The null case is real, because the analytics filter builds this group with null for the RCM editor. With the call-source switch and the radio-only flag both on and RcmShowVm null, the present lines give count 1, Info "1" and snapshot "10"; the new lines give radioOnly true and rcmHidden false, and so the same three values. With both switches off and both flags on, count is 0, Info is "0" and the snapshot is "11", before and after.

One order does shift: the snapshot's flags are now read before IsAllSelected and Info are assigned, not after. That matters only if a handler of those assignments alters a sub-editor flag, which is improbable but worth checking. A test should pin down the two cases above, plus a flag toggled while its switch is off, which must leave Info alone yet still change the snapshot.

@@ -99,27 +99,25 @@
 
         public override void UpdateInfo()
         {
+            // The count and the snapshot below both use these two flags; a null sub-editor reads
+            // as off.
+            var radioOnly = OptionsCallSourceVm != null && OptionsCallSourceVm.ShowOnlyCallsReceivedFromRadio;
+            var rcmHidden = RcmShowVm != null && RcmShowVm.Hide;
+
             var count = 0;
 
             // Example: ShowmOptionsCallSource true with ShowOnlyCallsReceivedFromRadio true, and
             // ShowRcmMessages true with Hide false, gives count 1, Info "1" and IsAllSelected
             // false.
-            if (ShowmOptionsCallSource &&
-                OptionsCallSourceVm != null && OptionsCallSourceVm.ShowOnlyCallsReceivedFromRadio)
-            {
-                count++;
-            }
-
-            if (ShowRcmMessages &&
-                RcmShowVm != null && RcmShowVm.Hide) count++;
+            if (ShowmOptionsCallSource && radioOnly) count++;
+            if (ShowRcmMessages && rcmHidden) count++;
 
             IsAllSelected = count == 0;
             Info = count.ToString();
 
             // The snapshot ignores the two switches and reads only the sub-editors' flags, with a
             // null sub-editor read as "0"; for example, radio-only on and Hide off gives "10".
-            var currentValues = string.Format( "{0}{1}", OptionsCallSourceVm?.ShowOnlyCallsReceivedFromRadio ?? false ? "1" : "0",
-                                                         RcmShowVm?.Hide ?? false ? "1" : "0");
+            var currentValues = (radioOnly ? "1" : "0") + (rcmHidden ? "1" : "0");
 
             if (currentValues != m_selectedValues)
             {
